The three request records that carry a single value, AddExistingDatabaseUserRequest, SetDatabaseUserAccessPersonRequest and SetDatabaseUserAccessManagerRequest, each spend over a dozen lines repeating one name by hand through a constructor, a property and a Deconstruct. None of that repetition says anything, and every copy is a chance for a slip. Please reduce these three to the one fact each states: its name and its value. Callers must notice nothing: construction, named arguments, with expressions, positional patterns, equality and printed text stay as they are. Keep the note on unpacking the person request, and keep the header comment accurate.

The three single-value requests are all built the same way. AddExistingDatabaseUserRequest takes an ErpUserId in its constructor, assigns it to an init-only property of the same name, and hands it back through a Deconstruct with one out parameter. SetDatabaseUserAccessPersonRequest does this for a nullable PersonId and SetDatabaseUserAccessManagerRequest for the IsGroupManager flag. None of them validates, converts or defaults anything, so the whole content of each type is one name and one type.

That one name costs a lot of writing. In AddExistingDatabaseUserRequest, ErpUserId appears seven times: as the constructor parameter, on both sides of the constructor's assignment, as the property, as the out parameter, and on both sides of the assignment in Deconstruct. Because parameter and property share their spelling, the constructor is right only as long as the this. prefix is there. Written without it, the line assigns the argument to itself, which earns a compiler warning but not an error, and the property stays at zero. The present lines are correct; the trouble is that they have to be kept correct by hand for no gain.

C# already has a form for exactly this shape. A positional record declaration gives a public constructor with the listed parameters, a public get and init property for each one, and a public Deconstruct with matching out parameters. Those are precisely the three members written out here, with the same names, types and accessibility. So I can declare each of the three on one line and let the compiler supply the rest, and the assignment that could go wrong is no longer in the source at all.

Another way to remove the repetition would be a shared generic base record holding one value. I reject that because the property would then need a common name, while callers and any serialised form probably depend on ErpUserId, PersonId and IsGroupManager as they stand. It would also put an inheritance relation between three requests that have nothing to do with each other beyond their size. The positional form removes more text and introduces no new concept.

I limit this to the requests with one value. With a single member there is no order to get wrong or to explain, so the written-out members tell a reader nothing. Where a request has several values, the order of the constructor and of Deconstruct is something a maintainer may want to see and comment on, and that is a separate decision. The split should be deliberate rather than puzzling, so the header comment has to say which style applies where.

Taking an example through, new AddExistingDatabaseUserRequest(42) runs the handwritten constructor today and yields an ErpUserId of 42, and matching it against AddExistingDatabaseUserRequest(var id) gives an id of 42. With the positional declaration the same expression calls the supplied constructor, the property is 42 and the pattern yields 42. The printed text is AddExistingDatabaseUserRequest { ErpUserId = 42 } in both cases, since a record prints its public properties however they were declared.

The null case deserves a look because PersonId is an int?. Today new SetDatabaseUserAccessPersonRequest(null) stores null, and the pattern SetDatabaseUserAccessPersonRequest(var id) still matches, with id null, since the pattern tests the request and not the value inside it. Under the new declaration the parameter is still int?, so the property and the out parameter are too, and the result is identical. For the manager request, a copy of one holding false made with { IsGroupManager = true } keeps working, because the supplied property has an init accessor just as the written one does.

Named arguments also survive, as the parameter names are the same, capital letters included. That matters beyond source compatibility: a serialiser that matches constructor parameters to property names probably handles these requests somewhere, and it finds the same single public constructor and the same property as before. I see no attributes on these members that would have to be carried over to a property or a parameter.

Two comments need care. The summary above the person request's Deconstruct explains that one out parameter serves positional patterns and not tuple unpacking, which is a real surprise for anyone trying it. The method it sits on is no longer written out, so the remark moves to the record itself and says that the Deconstruct is supplied by the compiler. The header's statement about constructors and Deconstruct stays true in effect, and I extend it so that nobody goes looking for members that are not spelled out.

A test worth having would pin the contract and not the form. For each of the three it would construct positionally and by named argument, read the property, match with a positional pattern, copy using a with expression, and compare two equal instances. The person request should be covered with both a number and null. Such a test holds for the present code and for the new declarations alike, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * and their person details. Each sealed record's constructor copies its arguments into init-only
  * properties, and its Deconstruct returns them in the same order. Callers can therefore build a
  * request positionally, copy it with a with expression and unpack it by position. As records, two
- * requests compare equal when all their property values match.
+ * requests compare equal when all their property values match. Requests carrying a single value
+ * are declared as positional records, so the compiler supplies their constructor, property and
+ * Deconstruct; requests carrying several values write those members out.
  */
 namespace Torravio.Shared.Model;
 
@@ -78,20 +80,7 @@
     }
 }
 
-public sealed record AddExistingDatabaseUserRequest
-{
-    public AddExistingDatabaseUserRequest(int ErpUserId)
-    {
-        this.ErpUserId = ErpUserId;
-    }
-
-    public int ErpUserId { get; init; }
-
-    public void Deconstruct(out int ErpUserId)
-    {
-        ErpUserId = this.ErpUserId;
-    }
-}
+public sealed record AddExistingDatabaseUserRequest(int ErpUserId);
 
 public sealed record AddDatabaseUserAccessRequest
 {
@@ -150,40 +139,14 @@
     }
 }
 
-public sealed record SetDatabaseUserAccessPersonRequest
-{
-    public SetDatabaseUserAccessPersonRequest(int? PersonId)
-    {
-        this.PersonId = PersonId;
-    }
-
-    public int? PersonId { get; init; }
-
-    /// <summary>
-    /// With a single out parameter this serves positional patterns such as r is
-    /// SetDatabaseUserAccessPersonRequest(var id) rather than tuple unpacking, which needs at least
-    /// two elements.
-    /// </summary>
-    public void Deconstruct(out int? PersonId)
-    {
-        PersonId = this.PersonId;
-    }
-}
-
-public sealed record SetDatabaseUserAccessManagerRequest
-{
-    public SetDatabaseUserAccessManagerRequest(bool IsGroupManager)
-    {
-        this.IsGroupManager = IsGroupManager;
-    }
-
-    public bool IsGroupManager { get; init; }
-
-    public void Deconstruct(out bool IsGroupManager)
-    {
-        IsGroupManager = this.IsGroupManager;
-    }
-}
+/// <summary>
+/// The compiler-supplied Deconstruct has a single out parameter, so it serves positional patterns
+/// such as r is SetDatabaseUserAccessPersonRequest(var id) rather than tuple unpacking, which needs
+/// at least two elements.
+/// </summary>
+public sealed record SetDatabaseUserAccessPersonRequest(int? PersonId);
+
+public sealed record SetDatabaseUserAccessManagerRequest(bool IsGroupManager);
 
 public sealed record SaveDatabasePersonRequest
 {
